The performance monitor data structs hide whether a reading ever arrived. A usage that was never filled in reads as -1, a fan speed as 0 and a network rate as 0.0, and each of these looks the same as a value somebody really assigned. A widget cannot tell a stopped fan from a missing reading.

Code holding one of these structs should be able to ask, for each single reading that has a fallback, whether it was actually provided. Existing reads and writes must give the same results as today, and the serialized data must not change.

These structs already hold the information that readers lack. Each scalar reading sits in a private nullable field, and the getter collapses the missing case into a constant: UsageInt returns -1 through the null-coalescing operator, while FanSpeed and DownloadDouble use GetValueOrDefault. The header comment admits the consequence, namely that a reader cannot tell an unset field from one set to the fallback. So nothing new has to be recorded; the knowledge only has to be let out.

The ambiguity matters most where the fallback is a legitimate measurement. Zero is a perfectly ordinary fan speed and a perfectly ordinary download rate. The fan monitor view model branches on FanSpeed being equal to 0, and the network widgets format DownloadDouble straight to one decimal, so an absent rate is displayed as an idle connection. For UsageInt the -1 is less likely to be a real reading, but comparing against a magic number is still a guess about what the producer did.

One way out is to make the properties themselves nullable. That breaks callers: the lighting code assigns TemperatureInt to a value, and other code passes UploadDouble and DownloadDouble on as arguments, so changing the types would spread well beyond this file. Changing the fallbacks, for instance to NaN for the rates, would alter displayed text and comparisons. I prefer to leave every getter and setter as it is and add one question per reading beside them, named after the property it concerns.

The form of that question needs some care, because the structs are marked Serializable and probably travel between processes. A public get-only property would be picked up by any serializer that walks public properties, get-only ones included, and the payload would grow by a member for each reading. A method is ignored by that kind of serializer, and a field-based one only looks at the fields, which I do not touch. So IsFanSpeedSet and its siblings are methods taking no arguments, and the header comment says why, so that nobody tidies them into properties later.

Text needs a different test from numbers. The UsageString getter treats an empty string as unset and returns "--" for it, and the TemperatureString getter in the temperature struct does the same. If IsUsageStringSet merely compared with null, it would claim a value was present while the property showed the placeholder. I therefore use string.IsNullOrEmpty, so the answer is false exactly when the getter falls back. A producer that explicitly assigns "--" counts as having set the text. The same goes for the "--%" that one producer assigns to the GPU usage: the method reports assignment, and it does not judge whether the text is a meaningful number.

For the nullable fields, HasValue is the whole implementation. Take a new PerformanceMonitorData_Fan. FanSpeed gives 0 today, and it also gives 0 after FanSpeed is assigned 0, so the two cases are identical to the reader. With the new method, IsFanSpeedSet returns false in the first case and true in the second, while FanSpeed still returns 0 in both. UsageInt behaves alike: untouched it gives -1 and IsUsageIntSet gives false, whereas after an assignment of -1 the property still gives -1 but the method gives true.

I keep the questions separate per reading and do not offer one answer for the whole struct. A producer can fill in the temperature text without the integer, or an upload rate without a download rate, and a combined flag would have to choose between any and all. The fan speed list gets no method of its own, since a consumer already checks it for null before using it, and that check says everything. Where several readings share a struct, each method reads only its own field, so a partly filled struct gives a truthful answer for every part.

There is one limit I want written down in the header comment. If these structs pass through a serializer that works on public properties, the sending side writes the fallback through the getter and the receiving side assigns it through the setter. An unset UsageInt then arrives as an assigned -1, and IsUsageIntSet answers true. A field-based serializer keeps the null and does not have this effect. Which kind the pipe code uses still has to be checked before a widget on the receiving end relies on the answer. Cutting this off by treating -1 or 0 as unset would bring the original ambiguity straight back, so I do not do it.

Copying is harmless here. Assigning a struct copies its nullable fields, so a copy gives the same answers as its source. A helper that builds a new struct property by property is another matter: it reads BInactive from one value and assigns it to another, which marks the result as set even if the input was not. That follows from what assignment means, and such a helper can consult the new methods first if the distinction matters to it.

Tests should pin down three states for each reading: untouched, assigned its own fallback, and assigned an ordinary value. For the text readings they should add null and the empty string, both expected to answer false while the property returns "--". For BInactive and TemperatureState, an assigned false and an assigned zero-numbered state must answer true. One more test should serialize a filled struct in the way the pipe does and confirm that no additional members appear in the output.

@@ -2,8 +2,12 @@
  * Data carriers for performance monitor readings, each a serializable struct whose private
  * nullable fields record whether a value was ever set. The getters turn an unset value into a
  * fixed fallback: "--" for text, -1 for integer and raw readings, and the type default otherwise.
- * A reader therefore cannot tell an unset field from one set to that fallback. Because these are
- * structs, they are copied on assignment.
+ * A property alone therefore cannot tell an unset value from one set to that fallback; the
+ * Is...Set methods beside the properties answer that from the fields. They are methods and not
+ * properties so that a serializer which walks public properties does not write them out. Such a
+ * serializer does write the fallback, so a value that was unset before the trip counts as set
+ * after it. Because these are structs, they are copied on assignment, and a copy gives the same
+ * answers as its source.
  */
 using IXVEVO.Omen.Core.Common.Enums;
 using System;
@@ -30,6 +34,21 @@
         public string UsageString { get => !string.IsNullOrEmpty(_usageString) ? _usageString : "--"; set => _usageString = value; }
         public int UsageInt { get => _usageInt ?? -1; set => _usageInt = value; }
 
+        /// <summary>
+        /// True once BInactive has been assigned, also when it was assigned false.
+        /// </summary>
+        public bool IsBInactiveSet() => _bInactive.HasValue;
+
+        /// <summary>
+        /// False for null and for an empty string, exactly when UsageString falls back to "--".
+        /// </summary>
+        public bool IsUsageStringSet() => !string.IsNullOrEmpty(_usageString);
+
+        /// <summary>
+        /// True once UsageInt has been assigned, also when it was assigned -1.
+        /// </summary>
+        public bool IsUsageIntSet() => _usageInt.HasValue;
+
         public string TemperatureString { get => !string.IsNullOrEmpty(_temperatureString) ? _temperatureString : "--"; set => _temperatureString = value; }
         public int TemperatureInt { get => _temperatureInt ?? -1; set => _temperatureInt = value; }
         public double TemperatureRawDouble { get => _temperatureRawDouble ?? -1; set => _temperatureRawDouble = value; }
@@ -37,6 +56,22 @@
         /// When unset, this returns the TemperatureState value numbered 0.
         /// </summary>
         public TemperatureState TemperatureState { get => _temperatureState.GetValueOrDefault(); set => _temperatureState = value; }
+
+        /// <summary>
+        /// False for null and for an empty string, exactly when TemperatureString falls back to "--".
+        /// </summary>
+        public bool IsTemperatureStringSet() => !string.IsNullOrEmpty(_temperatureString);
+
+        /// <summary>
+        /// The integer and the raw reading are tracked separately; either can be set without the other.
+        /// </summary>
+        public bool IsTemperatureIntSet() => _temperatureInt.HasValue;
+        public bool IsTemperatureRawDoubleSet() => _temperatureRawDouble.HasValue;
+
+        /// <summary>
+        /// True once TemperatureState has been assigned, also when it was assigned the value numbered 0.
+        /// </summary>
+        public bool IsTemperatureStateSet() => _temperatureState.HasValue;
     }
 
     [Serializable]
@@ -55,6 +90,11 @@
         /// An unset speed reads as 0.
         /// </summary>
         public byte FanSpeed { get => _fanSpeed.GetValueOrDefault(); set => _fanSpeed = value; }
+
+        /// <summary>
+        /// Tells a fan reported at speed 0 (true) from a speed that was never assigned (false).
+        /// </summary>
+        public bool IsFanSpeedSet() => _fanSpeed.HasValue;
 
         List<int> _fanSpeedList;
         /// <summary>
@@ -75,6 +115,16 @@
 
         public string TemperatureString { get => !string.IsNullOrEmpty(_temperatureString) ? _temperatureString : "--"; set => _temperatureString = value; }
         public int TemperatureInt { get => _temperatureInt ?? -1; set => _temperatureInt = value; }
+
+        /// <summary>
+        /// False for null and for an empty string, exactly when TemperatureString falls back to "--".
+        /// </summary>
+        public bool IsTemperatureStringSet() => !string.IsNullOrEmpty(_temperatureString);
+
+        /// <summary>
+        /// True once TemperatureInt has been assigned, also when it was assigned -1.
+        /// </summary>
+        public bool IsTemperatureIntSet() => _temperatureInt.HasValue;
     }
 
     [Serializable]
@@ -88,5 +138,11 @@
 
         double? _downloadDouble;
         public double DownloadDouble { get => _downloadDouble.GetValueOrDefault(); set => _downloadDouble = value; }
+
+        /// <summary>
+        /// Tell an idle direction assigned 0.0 (true) from one that was never assigned (false).
+        /// </summary>
+        public bool IsUploadDoubleSet() => _uploadDouble.HasValue;
+        public bool IsDownloadDoubleSet() => _downloadDouble.HasValue;
     }
 }
